When several update pushes arrive before the user opens the app, each one replaces the previous notification, so every earlier update is lost. Only one line of text shows, which cuts off longer messages. The heading is always the same fixed text, and the notification is built with calls that newer Android versions no longer provide. The notification should summarise every update received since the app was last started, newest first, with a count. A lone update should expand to its full text. An optional "title" extra should replace the default heading. Starting the app should clear the summary and its notification.

Right now OnMessage only turns a push into a notification when the intent carries a non-empty "message" extra. It then calls createNotification with the fixed heading "Updated information available!" and that text. createNotification builds the notification with the old Notification constructor plus SetLatestEventInfo, sets AutoCancel, and posts it with the fixed id 1. The comment there says this is on purpose, so each new notification replaces the one before instead of stacking. The cost of that choice is that the earlier message is simply gone. On a race day several updates can come in quickly, and the user sees only the last one.

I want to keep the single shade entry, because the fixed-id comment shows the author wants that, but stop throwing away what it replaced. So the notification itself has to carry a summary of what is still pending. To build a summary I have to remember earlier messages across calls. The service instance that handles a message is not guaranteed to be the same one that handles the next, so an instance field will not do. A static field would survive between messages but would be lost if the process is stopped while the notification is still showing. In that case the next message would quietly shrink the summary back to one line. Shared preferences cost little here and survive that, so I keep the pending state there under its own preferences name.

What gets stored stays small on purpose. I keep a running total of updates since the last start and at most MAX_PENDING_LINES of the most recent texts, newest first. The stored lines are read back, only the first four are kept, and the new text is put in front. So the list never grows past five no matter how many pushes arrive. Older texts are only counted, and the expanded view shows "+N more" for them. That caps the storage and also matches the fact that an inbox-style notification only has room for a few lines.

To build it I switch to Notification.Builder. The deprecated constructor and SetLatestEventInfo cannot express an expandable layout, and newer platform versions drop SetLatestEventInfo altogether. The builder keeps the same small icon, the same title and text, AutoCancel, and the same content intent that opens MainActivity. It also sets a ticker to match what the old constructor's second argument did. With more than one pending update it gets an InboxStyle with the count as big title, one line per stored text, and SetNumber with the total. With a single update it gets a BigTextStyle, so a long message can be expanded instead of being cut off after one line. Builder.Build and both styles need API level 16. The app's minimum API level still has to be checked against that.

The pending summary needs a reset point, otherwise the count would only ever grow. The natural moment is when the user opens the app. MainActivity calls GcmService.Initialize before Register, probably from its creation path. So Initialize now also clears the pending preferences and cancels the notification with the shared NOTIFICATION_ID. I cannot change MainActivity from here, and hooking Initialize keeps every existing call compiling and working as before. The only effect a caller notices is that starting the app clears any showing update notification, which is the point. I update the Initialize doc comment to say so.

The clearing lives in a static helper, ClearPendingNotifications, that takes a Context. Initialize is static and has no service instance, so the helper uses context.GetSharedPreferences and context.GetSystemService. The null check on the NotificationManager there is not a stock guard. It is the same cast-with-as the old code used, and the cancel only makes sense if the manager is there.

One edge case I accept: if the user returns to an activity that still exists, rather than launching it fresh, Initialize probably does not run again, and the summary carries on counting. Tapping the notification with AutoCancel removes it from the shade, but the stored lines stay until the next Initialize. So the wording I use everywhere is "since the app was last started", which is exactly what the code does. I do not want to add flags to the tap intent to force a fresh start. That would change how the app opens and could keep Initialize from running at all.

For the heading, OnMessage now reads an optional "title" extra. If it is missing or empty it falls back to the same default text as today, now held in DEFAULT_TITLE. The server does not have to send anything new. Pushes that carry only "message" look the same in the collapsed view as before, and the rule that only "message" produces a notification stays. Reading intent.Extras inside that branch is safe, because the branch is only reached when messageText came from a non-null intent with non-null extras.

The numbered preferences keys, "line_0" to "line_4" plus "total", are private to this device and read only by this class. Nothing on the server side depends on them, and the tag registration with "TEST" and the hub setup stay as they are. The fixed id stays 1 too, now named NOTIFICATION_ID, so the single-entry behaviour is the same. I rewrite its comment so it explains that the summary keeps the older updates visible. The createNotification doc comment should describe the new behaviour as well.

Concurrency is modest. GcmServiceBase is an IntentService, so messages are probably handled one at a time on its worker thread, and the read-modify-write of the pending state in addPendingMessage does not race with itself. Initialize runs on the UI thread and could clear the preferences while a message is being written. At worst that leaves one update counted after the clear, which I can live with. I use Commit rather than an asynchronous apply so the state is written before the notification is posted.

Here is an example. Suppose "Race start moved to 14:00" arrives and then "Results posted". Today the shade ends up with one notification titled "Updated information available!" with text "Results posted", and the first message is gone. After the change the first push shows that text in an expandable big-text notification. The second push replaces it with one whose collapsed view reads the same as today, but it carries the number 2. Expanded, it shows "2 updates available" over the lines "Results posted" and "Race start moved to 14:00". If seven updates arrive without the app being started, the stored total is 7. The inbox shows the five newest texts and the summary line "+2 more".

A push with "title" set to "Course change" and a message shows "Course change" as heading instead of the default. A push whose "message" is empty is still logged and dropped, and the pending state is not touched.

A test should pin down several things. The stored lines never exceed five, with the newest first. The total keeps counting past five. Initialize resets both the count and the notification. A missing or empty "title" falls back to DEFAULT_TITLE. And with a single update the builder uses the big-text style rather than the inbox.

The new code needs System.Collections.Generic for the list. Shared preferences and FileCreationMode come from Android.Content, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.App;
@@ -50,8 +51,22 @@
 		static NotificationHub hub { get; set; }
 
 		/// <summary>
+		/// Every update shares this id, so the shade holds a single summary entry for the app.
+		/// </summary>
+		const int NOTIFICATION_ID = 1;
+		const string DEFAULT_TITLE = "Updated information available!";
+
+		// Updates received since the app was last started are kept in shared preferences, so the
+		// summary survives the service process being stopped between messages.
+		const string PENDING_PREFS = "pending_notifications";
+		const string PENDING_TOTAL_KEY = "total";
+		const string PENDING_LINE_KEY = "line_";
+		const int MAX_PENDING_LINES = 5;
+
+		/// <summary>
 		/// Must run before Register, or OnRegistered finds no hub and the device is never added to
-		/// the notification hub.
+		/// the notification hub. It also clears the summary of pending updates and its notification,
+		/// since starting the app means the user is looking at the latest information.
 		/// </summary>
 		public static void Initialize(Context context)
 		{
@@ -60,6 +75,21 @@
 					new URI("sb://telmerio.servicebus.windows.net/"),
 					MyBroadcastReceiver.HUB_LISTEN_SECRET);
 			hub = new NotificationHub(MyBroadcastReceiver.HUB_NAME, cs, context);
+			ClearPendingNotifications(context);
+		}
+
+		/// <summary>
+		/// Forgets the updates collected since the last start and removes their notification.
+		/// </summary>
+		static void ClearPendingNotifications(Context context)
+		{
+			var prefs = context.GetSharedPreferences(PENDING_PREFS, FileCreationMode.Private);
+			prefs.Edit().Clear().Commit();
+
+			var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+			if (notificationManager != null) {
+				notificationManager.Cancel(NOTIFICATION_ID);
+			}
 		}
 
 		public static void Register(Context context)
@@ -94,11 +124,15 @@
 			}
 
 			// Only the "message" extra produces a notification; messages without it are logged and
-			// dropped.
+			// dropped. An optional "title" extra replaces the default heading.
 			string messageText = intent != null && intent.Extras != null ? intent.Extras.GetString("message") : null;
 			if (!string.IsNullOrEmpty(messageText))
 			{
-				createNotification("Updated information available!", messageText);
+				string titleText = intent.Extras.GetString("title");
+				if (string.IsNullOrEmpty(titleText)) {
+					titleText = DEFAULT_TITLE;
+				}
+				createNotification(titleText, messageText);
 				return;
 			}
 		}
@@ -123,19 +157,71 @@
 		}
 
 		/// <summary>
-		/// Tapping the notification opens MainActivity and AutoCancel removes it.
+		/// Shows the latest update, and every update since the app was last started when there is more
+		/// than one. Tapping the notification opens MainActivity and AutoCancel removes it.
 		/// </summary>
 		void createNotification(string title, string desc)
 		{
+			List<string> recent;
+			int total = addPendingMessage(desc, out recent);
+
 			var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
 			var uiIntent = new Intent(this, typeof(MainActivity));
-			var notification = new Notification (Resource.Drawable.cyclo_40R, title);
-			notification.Flags = NotificationFlags.AutoCancel;
-			notification.SetLatestEventInfo (this, title, desc, PendingIntent.GetActivity (this, 0, uiIntent, 0));
-			// The fixed id 1 makes each new notification replace the previous one instead of
-			// stacking.
-			notificationManager.Notify (1, notification);
+			var builder = new Notification.Builder(this)
+				.SetSmallIcon(Resource.Drawable.cyclo_40R)
+				.SetContentTitle(title)
+				.SetContentText(desc)
+				.SetTicker(title)
+				.SetAutoCancel(true)
+				.SetContentIntent(PendingIntent.GetActivity(this, 0, uiIntent, 0));
+
+			if (total > 1) {
+				// Newest first; older updates beyond the stored lines are only counted.
+				var inbox = new Notification.InboxStyle()
+					.SetBigContentTitle(total + " updates available");
+				foreach (string line in recent) {
+					inbox.AddLine(line);
+				}
+				if (total > recent.Count) {
+					inbox.SetSummaryText("+" + (total - recent.Count) + " more");
+				}
+				builder.SetNumber(total).SetStyle(inbox);
+			} else {
+				// A single update can be expanded to show its full text.
+				builder.SetStyle(new Notification.BigTextStyle().BigText(desc));
+			}
+
+			// Reusing NOTIFICATION_ID replaces the previous notification instead of stacking; the
+			// summary above keeps the earlier updates visible instead of dropping them.
+			notificationManager.Notify(NOTIFICATION_ID, builder.Build());
+		}
+
+		/// <summary>
+		/// Records an update and returns how many arrived since the last start, with the most recent
+		/// texts newest first.
+		/// </summary>
+		int addPendingMessage(string desc, out List<string> recent)
+		{
+			var prefs = GetSharedPreferences(PENDING_PREFS, FileCreationMode.Private);
+			int total = prefs.GetInt(PENDING_TOTAL_KEY, 0) + 1;
+
+			recent = new List<string>();
+			recent.Add(desc);
+			for (int i = 0; i < MAX_PENDING_LINES - 1; i++) {
+				string line = prefs.GetString(PENDING_LINE_KEY + i, null);
+				if (line != null) {
+					recent.Add(line);
+				}
+			}
+
+			var editor = prefs.Edit();
+			editor.PutInt(PENDING_TOTAL_KEY, total);
+			for (int i = 0; i < recent.Count; i++) {
+				editor.PutString(PENDING_LINE_KEY + i, recent[i]);
+			}
+			editor.Commit();
+			return total;
 		}
 	}
 }
